The gold shop's reward particles do not follow one visibility rule. Scrolling hides those above the top limit. The reveal one second after opening, and resuming from a covering panel, turn every particle on, including those scrolled out of view. The reveal also fires when another panel has covered the shop within that first second. A purchase that re-lays out the gift and goods leaves particles showing or hidden by their old positions. The hide on exit waits a frame, so it may never run. Particles should always obey the same rule.

The panel drives its particles from five places, and each has its own idea of whether they should be on. OnMove sets each particle active only when its world y is below 14, which hides the ones scrolled up out of view. OnEnter starts two coroutines through ShowParticle, one that turns every particle off after zero seconds and one that turns every particle on after one second. Exit starts another ShowParticle(false, 0f). OnPause turns every particle off and OnResume turns every particle on. Only OnMove looks at a particle's position. Everything else treats the set as all on or all off.

That causes several visible faults. Take a particle whose world y is 20 when the shop opens. Today it is switched off at first, but after one second ShowParticle(true, 1f) turns it on. It stays on above the limit until the player drags the scroll and OnMove runs. Under the new rule it stays off the whole time, because the check that OnMove applies also applies to the delayed reveal.

Take a particle at y 5 and suppose a purchase popup covers the shop half a second after it opens. OnPause turns everything off, but the pending one-second coroutine still fires and turns every particle on over the covering panel. Nothing in the current code knows the panel is paused when that coroutine runs. With a paused flag that the reveal respects, the particle stays off until OnResume clears the flag.

OnResume has the same flaw as the delayed reveal. It turns on every particle, including those above the limit. It also ignores whether the opening second has passed, so a resume inside that second shows everything early.

The purchase path is the quieter case. The panel subscribes ShowGoods to SystemNotify.OnBought, and ShowGoods moves the gift and goodsSlot to one of four layouts. Going from the first branch (gift at 560, goods at -350) to the second (gift at 860, goods at -50) shifts the goods by 300 local units. Particles under those objects move with them, but their active state is not re-evaluated until the next scroll. Particles can then sit above the limit and still show, or below it and stay hidden.

Exit is also fragile. StartCoroutine runs ShowParticle up to its first yield, and WaitForSeconds(0f) still suspends it until a later frame. PanelManager.instance.ExitPanel() probably ends in OnExit, which deactivates the game object in the same call. A deactivated object stops its coroutines, so the hide on exit most likely never runs. OnEnter has a milder form of this: its "off now" step lands a frame late, so particles show in their old state for a frame on reopen.

I want one function that decides visibility and every entry point calls it. RefreshParticles computes whether particles are allowed at all: the opening delay has run and the panel is not paused. It then sets each particle active only when it is allowed and its world y is below the limit. The 14 that sits inline in OnMove becomes a named constant next to the other fields, with the existing comment moved to it. The value and the strict less-than comparison stay exactly as they are, so scrolling behaves as it does today once the delay has run.

Two booleans carry the state: particleDelayDone and particlePaused. A Coroutine handle, particleRoutine, keeps the pending reveal so it can be cancelled. The reveal coroutine, which replaces ShowParticle, waits the given time, clears the handle, sets particleDelayDone and refreshes. It no longer turns anything on by itself. HideParticles stops any pending reveal, clears particleDelayDone and refreshes, so the hide takes effect in the same frame, before any deactivation can swallow it.

A simpler option is to keep ShowParticle and add a position check inside its loop. That fixes the reveal but not the paused case, where a stale reveal still fires over the covering panel. It also leaves OnPause, OnResume and ShowGoods to reinvent the rule. Another option is to call OnMove from everywhere. But OnMove is the scroll callback and knows nothing about the delay or pause, and folding that state into it would blur its job. A separate refresh that OnMove also calls keeps one rule in one place. OnMove shrinks to a single call.

OnEnter clears particlePaused, because a freshly opened panel is not covered. It calls HideParticles so everything is off at once, and stores the new reveal coroutine in the handle. Since HideParticles stops a pending reveal first, re-entering while one is still waiting does not leave two reveals racing. ShowGoods calls RefreshParticles after its layout branches, so a purchase puts particles in the right state straight away. ShowGoods may run from OnBought while the panel is closed. There particleDelayDone is false after a normal close, so the refresh only keeps particles off. OnEnter resets the state on the next open either way.

Exit now calls HideParticles directly before ExitPanel. OnExit calls it as well before deactivating, so a close that does not go through Exit also cancels the pending reveal and leaves particles off. If both run, the second call finds no routine and sets the same state again, which is harmless. OnPause sets the paused flag and refreshes, which hides everything exactly as before. OnResume clears the flag and refreshes, so covered particles return by position and only after the opening delay.

Some behaviour changes on purpose and is worth stating. A resume within the first second no longer shows particles early; they appear when the delay completes. Particles above the limit no longer flash on at reveal or resume. ShowParticle was private and only used here, so removing it affects no other code. The public members and the serialized arrays stay as they are, including buttonAni, giftToolCountText, giftName, goldValue and goldPrice, which the scene wires with six entries each. The gift tiers, prices, product indices and button animation are untouched.

A test should open the panel with one particle at y 5 and one at y 20 and advance past one second. The first should be active and the second inactive. With a pause at half a second, both should stay off after the second passes, and after resume only the first should come on. A purchase that moves the layout should flip particles that cross the limit without any scroll event. Calling Exit should leave every particle inactive within the same frame.

@@ -18,6 +18,12 @@
     public GameObject[] giftName; 
 
     float posY;
+    // Particles show only below world y 14, which hides those scrolled up out of view.
+    const float particleMaxY = 14f;
+    // Particles stay off until the opening delay has run and while another panel covers this one.
+    bool particleDelayDone;
+    bool particlePaused;
+    Coroutine particleRoutine;
     public Text[] goldValue;
     public Text[] goldPrice;
 
@@ -38,9 +44,11 @@
             canvas = gameObject.GetComponent<CanvasGroup>();
         }
         gameObject.SetActive(true);
-        // Particles turn off now and back on after 1 second.
-        StartCoroutine(ShowParticle(false, 0f));
-        StartCoroutine(ShowParticle(true, 1f));
+        // Particles turn off at once and, after 1 second, show by the same rule as when
+        // scrolling.
+        particlePaused = false;
+        HideParticles();
+        particleRoutine = StartCoroutine(RevealParticles(1f));
         for (int i = 0; i < buttonAni.Length; i++) {
             // Each button loops its own animation about every 3 seconds. The coroutines end when
             // the panel object is deactivated.
@@ -87,14 +95,15 @@
         } else {
             goodsSlot.transform.localPosition = new Vector3(0, 350, 0);
         }
+
+        // The layout above moves the goods, so particles may now sit on the other side of the
+        // limit.
+        RefreshParticles();
     }
 
     public void OnMove() 
     {
-        for (int i = 0; i < particle.Length; i++) {
-            // Particles show only below world y 14, which hides those scrolled up out of view.
-            particle[i].SetActive(particle[i].transform.position.y < 14);
-        }
+        RefreshParticles();
     }
 
     public void ShowGoldValue() 
@@ -107,16 +116,37 @@
         }
     }
 
-    IEnumerator ShowParticle(bool show, float time) 
+    IEnumerator RevealParticles(float time) 
     {
         yield return new WaitForSeconds(time);
+        particleRoutine = null;
+        particleDelayDone = true;
+        RefreshParticles();
+    }
+
+    void HideParticles() 
+    {
+        if (particleRoutine != null) {
+            StopCoroutine(particleRoutine);
+            particleRoutine = null;
+        }
+        particleDelayDone = false;
+        RefreshParticles();
+    }
+
+    // The one rule for particle visibility: the opening delay has run, no other panel covers
+    // this one, and the particle sits below the limit.
+    void RefreshParticles() 
+    {
+        bool allowed = particleDelayDone && !particlePaused;
         for (int i = 0; i < particle.Length; i++) {
-            particle[i].SetActive(show);
-        }
-    }
+            particle[i].SetActive(allowed && particle[i].transform.position.y < particleMaxY);
+        }
+    }
+
     public void Exit() 
     {
-        StartCoroutine(ShowParticle(false, 0f));
+        HideParticles();
         PanelManager.instance.ExitPanel();
         
     }
@@ -157,20 +187,20 @@
     public override void OnExit()
     {
         AudioManager.instance.PlaySound(SoundName.ButtonClick);
+        HideParticles();
         gameObject.SetActive(false);
     }
 
     public override void OnPause() 
     {
-        for (int i = 0; i < particle.Length; i++) {
-            particle[i].SetActive(false);
-        }
+        particlePaused = true;
+        RefreshParticles();
     }
 
     public override void OnResume() 
     {
-        for (int i = 0; i < particle.Length; i++) {
-            particle[i].SetActive(true);
-        }
+        // Covered particles come back by the visibility rule, not all at once.
+        particlePaused = false;
+        RefreshParticles();
     }
 }
